The train simulates a whole trip round the track, but it reports nothing about the ride except its position, its speed and the total distance. When it parks again, listeners learn only that it arrived. A coaster builder needs to know what riders went through: top speed, how hard they were pressed into or lifted out of their seats, sideways and braking forces, airtime, the tallest point, the biggest drop and how many times they went upside down. These figures should cover each trip from pulling out to parking again, and be readable both while the ride is running and once it has finished.

Today the simulation loop in `Simulate` works out slope force, rolling resistance and air drag. Then `ApplySegments` and `ApplyStation` act, and the train is moved. Nothing about what a rider feels is kept. The public surface is `Distance`, `Velocity`, `Traveled`, `IsRunning`, `BackInStation`, plus the `RunningChanged` and `ArrivedInStation` events. `ArrivedInStation` carries no data. That is the gap. The file already has every piece needed to measure a ride, namely the velocity before and after a step and the track's position, up and tangent at each car through `Evaluate`, but it throws them away every step.

I want a plain value describing one trip. It holds duration, length, top speed, vertical g extremes, the largest lateral g, longitudinal g extremes, airtime, maximum height above the starting point, biggest drop and an inversion count. A struct with public fields fits the file's style, like `CarModels` with its public fields. A struct also means that copying the running trip into the "last trip" slot is a real snapshot, so later steps cannot change it. I expose `CurrentRide` for live readouts, and `LastRide` and `HasLastRide` for the finished trip. I also add a `RideCompleted` event that passes the stats.

The physics of the felt force is the core. A rider feels the specific force, which is acceleration minus gravity. The acceleration of a car moving along a curve at speed v splits into two parts. The tangential part is dv/dt along the tangent. The centripetal part is v² times the curvature vector, which is the rate of change of the unit tangent with distance. I estimate curvature with a central difference of `Evaluate` tangents at distance ± half the `bogieSpacing`. That is the span the car's own wheels follow, and `Evaluate` already wraps on closed tracks and clamps on open ones. The felt vector is tangent·dv/dt + κ·v² + up·gravity. Projected onto the car's up, right and forward axes and divided by `gravity`, it gives vertical, lateral and longitudinal g. The slope code already treats world up as the direction of gravity through `tangent.y`, so `Vector3.up * gravity` is consistent with it.

Scale is the obvious worry, because the model runs at 1/16 size with gravity divided by 16. Lengths and gravity shrink by the same factor, so time stays the same and speeds shrink by 16. Then v²κ shrinks by 16 and so does gravity, and their ratio, the g reading, equals the full-size value. The g figures can therefore be read directly. Speeds, lengths and heights stay in the model units that `Velocity` already uses. I document that rather than adding a conversion with yet another literal 16.

Here is a worked check. At rest on a flat piece the felt force is `gravity` straight up, so the reading is 1 g vertical and 0 for the rest. Take a crest with a 0.5 m radius, so κ = 2 pointing down, crossed at 0.5 m/s. The centripetal term is 0.25 × 2 = 0.5 m/s² downward. With gravity at 9.81/16 ≈ 0.613 the felt upward force is 0.113 m/s², which reads about 0.18 g. At 0.6 m/s the term is 0.72, the felt force becomes −0.107, and the reading is about −0.17 g. That counts as airtime. Under the present code neither case produces any number at all.

The hard case is instantaneous speed changes. The lift floor in `ApplySegments` (`Mathf.Max(velocity, lift)`) can raise the speed in a single step. Suppose a train at 0.1 m/s meets a 0.3 m/s lift in a 1/120 s step. A raw dv/dt of 24 m/s² reads about 39 g longitudinal, which no rider feels and which would swamp the peaks. I considered leaving out segment effects from the tangential term, but launches and brakes are real forces that riders do feel. Instead I low-pass filter each car's felt vector with a time constant, the way the body and ride measurement smooth the signal. A new inspector field `gForceSmoothing` defaults to 0.1 s, and zero turns the filter off. The blend factor is 1 − exp(−step/τ), so the result does not depend on how `maxStep` splits frames. In the same example the blend is about 0.08, the filtered jolt is about 1.9 m/s², and it reads about 3.1 g. The filter softens such jumps but does not hide them, and the tooltip says exactly that.

A second snap happens on arrival. `ApplyStation` sets the distance to `StartDistance` and the velocity to zero once the train is within 0.5 mm, or within 1 cm when almost stopped. That zeroing is bookkeeping, not braking. The stats are therefore recorded after `ApplyStation` only when the phase is not `Waiting`. The parking step is skipped, and dwell steps never reach that point because of the early `continue`. Recording uses `m_Distance` from before the move, which is the position the step's forces were worked out at.

Trip boundaries have to match the station cycle. A trip starts in `StartRun` and again when the dwell timer sends the train back to `Leaving`. Both places reset the stats. The reset seeds vertical g at 1 and everything else at 0, because the train always starts at rest on the platform. It also seeds each car's filtered force at rest, so the filter does not ramp up from zero and invent a 0 g dip. A trip ends in the arrival block of `ApplyStation`. There I copy the stats, set `HasLastRide`, and fire `RideCompleted` before `ArrivedInStation`. Listeners to the older event, such as the first-person ride that stops the run when the train arrives, can then already read `LastRide`. `StopRun` does not touch the stats, so that stop does not wipe them.

Open tracks never arrive. For them, reaching the end of the track is the natural end of the ride, so that branch finishes the trip before `StopRun`. Rolling back into the station on an open track is a failed ride and does not count as a completed trip. A manual stop through `ToggleRun` also leaves `LastRide` alone, so a half-run does not count either.

Heights come from the lead car's position. The first sample of a trip sets the starting height and the running peak. `maxHeight` is the highest point above that start. `biggestDrop` is the largest fall from the highest point reached so far, which is how coaster drops are usually quoted. For inversions I watch the lead car's up vector with hysteresis. A trip counts one inversion when up.y falls below −0.5 and rearms only when up.y rises above 0.5. On a vertical drop the up vector is horizontal and its y component hovers near zero, so a single zero threshold would count noise as flips. Every loop or roll passes through −1, so the thresholds miss none.

Some edge cases need guards. A zero-length step, which `Simulate` still runs once when `deltaTime` is zero, would divide by zero, so recording returns at once for `step <= 0`. With `gravity` at zero or below there is nothing to measure g against. Time, length, speed, height and inversions are still recorded, but the force part is skipped. If the cars are rebuilt mid-run and the count changes, the per-car filter list is reseeded to match. The car's up is squared off against its tangent with `ProjectOnPlane` before the right axis is taken from `Cross(up, tangent)`. In Unity's left-handed frame that gives the car's right, and the three readings do not overlap.

Cost is three `Evaluate` calls per car per step on top of the one the slope already makes. With four cars at 120 steps a second that is modest, and it only runs while the train is running in play mode.

A test should pin down several things. A train parked on a flat track reads 1 g vertical. A circular crest at a known speed matches the v²κ formula within the finite-difference error. Airtime accumulates only while some car's vertical g is below zero. The arrival step neither adds a longitudinal spike nor changes `LastRide` after `RideCompleted` fires. `RideCompleted` fires before `ArrivedInStation`. A manual `StopRun` leaves `HasLastRide` false on a fresh train. A second lap after the dwell starts from reset stats rather than adding to the first lap.

Nothing existing changes behaviour. The motion, the station phases, the events already raised and their order relative to each other stay as they are, and the new members are additions. I also extend the class comment so that it mentions the stats.

@@ -7,7 +7,8 @@
 namespace BrameNix.CoasterCreator
 {
     // Runs a train of cars along the track: slope, rolling resistance and air drag, the powered
-    // pieces under each car, and the station's leave, arrive and dwell cycle.
+    // pieces under each car, and the station's leave, arrive and dwell cycle. It also keeps what
+    // riders went through on each trip: speed, g-forces, airtime, height and inversions.
     [ExecuteAlways]
     [DefaultExecutionOrder(200)]
     public class TrackTrain : MonoBehaviour
@@ -30,6 +31,35 @@
             Away, // on the way round the ride
             Arriving, // back, braking onto the platform
             Waiting, // stopped at the platform
+        }
+
+        // What riders went through on one trip round the track. Speeds, lengths and heights are in
+        // the track's own (model) units, like Velocity. The forces are in g and read the same as
+        // full-size, since gravity is scaled down together with the track.
+        public struct RideStats
+        {
+            // Seconds from pulling out of the station to stopping back at the platform.
+            public float duration;
+            // Meters covered along the track.
+            public float length;
+            // Fastest speed reached, in m/s.
+            public float topSpeed;
+            // Strongest push up into the seat, and strongest lift out of it (below zero is airtime).
+            public float maxVerticalG;
+            public float minVerticalG;
+            // Strongest sideways force, either way.
+            public float maxLateralG;
+            // Strongest forward force while speeding up, and strongest backward force while slowing down.
+            public float maxLongitudinalG;
+            public float minLongitudinalG;
+            // Seconds during which at least one car felt negative vertical g.
+            public float airtime;
+            // Highest point the lead car reached above where the trip began, in meters.
+            public float maxHeight;
+            // Largest fall from the highest point reached so far, in meters.
+            public float biggestDrop;
+            // Times the lead car turned upside down.
+            public int inversions;
         }
 
         public SplineContainer track;
@@ -60,6 +90,11 @@
         [Tooltip("Largest physics step, in seconds. Frames longer than this are split into smaller steps.")]
         [Min(0.001f)]
         public float maxStep = 1 / 120f;
+
+        [Header("Ride Stats")]
+        [Tooltip("How long the g-forces are smoothed over, in seconds, the way a rider feels them. Softens one-step jumps, such as a lift catching the train. Zero turns smoothing off.")]
+        [Min(0f)]
+        public float gForceSmoothing = 0.1f;
 
         [Header("Cars")]
         [Tooltip("Model for the front car (with the nose).")]
@@ -121,6 +156,27 @@
         public event Action ArrivedInStation;
         public bool BackInStation => m_Running && m_Phase == StationPhase.Waiting;
 
+        RideStats m_Ride;
+        RideStats m_LastRide;
+        bool m_HasLastRide;
+
+        // Each car's smoothed felt force, in m/s².
+        readonly List<Vector3> m_Felt = new List<Vector3>();
+        bool m_RideSampled;
+        float m_StartHeight;
+        float m_PeakHeight;
+        bool m_Inverted;
+
+        // The trip in progress. It starts over each time the train pulls out of the station.
+        public RideStats CurrentRide => m_Ride;
+
+        // The last trip that made it all the way round, or to the end of an open track.
+        public RideStats LastRide => m_LastRide;
+        public bool HasLastRide => m_HasLastRide;
+
+        // Fires when a trip is finished, with its stats, just before ArrivedInStation.
+        public event Action<RideStats> RideCompleted;
+
         // Length of the station zone along the track.
         float StationLength => station != null ? station.Length : StartDistance + noseLength;
 
@@ -197,6 +253,7 @@
             ResetToStart();
             m_Velocity = 0;
             m_Phase = StationPhase.Leaving;
+            ResetRide();
             m_Traveled = 0;
             m_Running = true;
 
@@ -273,10 +330,16 @@
                     m_Velocity = 0;
                     m_DwellTimer += step;
                     if (m_DwellTimer >= dwellTime)
+                    {
                         m_Phase = StationPhase.Leaving;
+                        ResetRide();
+                    }
 
                     continue;
                 }
+
+                // The speed this step starts from, for the riders' forward and backward g.
+                var previousVelocity = m_Velocity;
 
                 // The slope is the average vertical part of each car's unit tangent. It is the
                 // sine of the grade, so a train spread over a crest and a dip feels the mean of
@@ -317,6 +380,11 @@
                 m_Velocity = ApplySegments(length, m_Velocity, step);
                 m_Velocity = ApplyStation(spline.Closed, m_Velocity, step);
 
+                // The step that parks the train snaps its speed to zero. That is not something a
+                // rider feels, and the trip's stats are already final by then.
+                if (m_Phase != StationPhase.Waiting)
+                    RecordRide(spline, length, previousVelocity, step);
+
                 m_Distance += m_Velocity * step;
                 m_Traveled += m_Velocity * step;
 
@@ -328,6 +396,8 @@
                 }
                 else if (m_Distance + noseLength >= length)
                 {
+                    // Reaching the end of an open track is the end of its trip.
+                    FinishRide();
                     StopRun();
                     break;
                 }
@@ -479,12 +549,124 @@
                         velocity = 0;
                         m_Phase = StationPhase.Waiting;
                         m_DwellTimer = 0;
+                        FinishRide();
                         ArrivedInStation?.Invoke();
                     }
                     break;
             }
 
             return velocity;
+        }
+
+        // Starts a fresh set of stats for a trip that is just pulling out.
+        void ResetRide()
+        {
+            // A rider sitting still feels 1 g down and nothing else, so every trip starts from there.
+            m_Ride = new RideStats { maxVerticalG = 1f, minVerticalG = 1f };
+            m_Felt.Clear();
+            m_RideSampled = false;
+            m_Inverted = false;
+        }
+
+        // Keeps the stats of a trip that made it to the end and tells any listeners.
+        void FinishRide()
+        {
+            m_LastRide = m_Ride;
+            m_HasLastRide = true;
+            RideCompleted?.Invoke(m_LastRide);
+        }
+
+        // Adds one step to the trip's stats. Each car's felt force is its acceleration along the
+        // track (the change of speed) plus the centripetal v²·κ of the curve it is on, with gravity
+        // taken back out. It is then read along the car's own up, right and forward directions.
+        void RecordRide(Spline spline, float length, float previousVelocity, float step)
+        {
+            if (step <= 0f)
+                return;
+
+            m_Ride.duration += step;
+            m_Ride.length += Mathf.Abs(m_Velocity) * step;
+            m_Ride.topSpeed = Mathf.Max(m_Ride.topSpeed, Mathf.Abs(m_Velocity));
+
+            // The filter starts every car at rest, matching the stats the trip started from.
+            if (m_Felt.Count != cars.Count)
+            {
+                m_Felt.Clear();
+                for (var j = 0; j < cars.Count; j++)
+                    m_Felt.Add(Vector3.up * gravity);
+            }
+
+            var acceleration = (m_Velocity - previousVelocity) / step;
+            var speedSquared = m_Velocity * m_Velocity;
+            // Curvature is measured over half the bogie spacing: the curve a car's own wheels follow.
+            var reach = Mathf.Max(bogieSpacing * 0.5f, 1e-3f);
+            var blend = gForceSmoothing > 0f ? 1f - Mathf.Exp(-step / gForceSmoothing) : 1f;
+            var airborne = false;
+
+            for (var j = 0; j < cars.Count; j++)
+            {
+                var distance = m_Distance - j * carSpacing;
+                Evaluate(spline, distance, length, out var position, out var up, out var tangent);
+
+                if (j == 0)
+                {
+                    if (!m_RideSampled)
+                    {
+                        m_StartHeight = position.y;
+                        m_PeakHeight = position.y;
+                        m_RideSampled = true;
+                    }
+
+                    m_PeakHeight = Mathf.Max(m_PeakHeight, position.y);
+                    m_Ride.maxHeight = Mathf.Max(m_Ride.maxHeight, position.y - m_StartHeight);
+                    m_Ride.biggestDrop = Mathf.Max(m_Ride.biggestDrop, m_PeakHeight - position.y);
+
+                    // Upside down counts once the car has rolled well past level, and it is not
+                    // counted again until the car is well upright. A vertical piece, whose up is
+                    // level, is never counted twice.
+                    if (!m_Inverted && up.y < -0.5f)
+                    {
+                        m_Inverted = true;
+                        m_Ride.inversions++;
+                    }
+                    else if (m_Inverted && up.y > 0.5f)
+                    {
+                        m_Inverted = false;
+                    }
+                }
+
+                // Without gravity there is no g to measure against.
+                if (gravity <= 0f)
+                    continue;
+
+                Evaluate(spline, distance + reach, length, out _, out _, out var ahead);
+                Evaluate(spline, distance - reach, length, out _, out _, out var behind);
+
+                var curvature = (ahead - behind) / (2f * reach);
+                var felt = tangent * acceleration + curvature * speedSquared + Vector3.up * gravity;
+                m_Felt[j] = Vector3.Lerp(m_Felt[j], felt, blend);
+
+                // The car's up is squared off against its heading so the three readings don't overlap.
+                up = Vector3.ProjectOnPlane(up, tangent);
+                up = up.sqrMagnitude > 1e-8f ? up.normalized : Vector3.up;
+                var right = Vector3.Cross(up, tangent);
+
+                var vertical = Vector3.Dot(m_Felt[j], up) / gravity;
+                var lateral = Vector3.Dot(m_Felt[j], right) / gravity;
+                var longitudinal = Vector3.Dot(m_Felt[j], tangent) / gravity;
+
+                m_Ride.maxVerticalG = Mathf.Max(m_Ride.maxVerticalG, vertical);
+                m_Ride.minVerticalG = Mathf.Min(m_Ride.minVerticalG, vertical);
+                m_Ride.maxLateralG = Mathf.Max(m_Ride.maxLateralG, Mathf.Abs(lateral));
+                m_Ride.maxLongitudinalG = Mathf.Max(m_Ride.maxLongitudinalG, longitudinal);
+                m_Ride.minLongitudinalG = Mathf.Min(m_Ride.minLongitudinalG, longitudinal);
+
+                if (vertical < 0f)
+                    airborne = true;
+            }
+
+            if (airborne)
+                m_Ride.airtime += step;
         }
 
         // Parks the train at the station, pulled back on a track too short for its nose to fit.
